The visit-friend popup handles bad data poorly. When the cached friend data is missing, or arrives without its friends dictionary, opening the popup throws a bare null reference that doesn't say what was absent. When one friend's row cannot be filled, every friend after it disappears too. A row template that is unassigned or lacks its slot script fails just as vaguely. The popup should finish opening in all these cases, list every friend it can, and write a console error naming the cause or the friend concerned. Missing data must not show the no-friends hint, because that would mislead the player.

OnIn sets the two texts, asks GameAPI for the cached friends and immediately reads m_FriendData.friends.Count to decide whether the hint is visible. Nothing stands between the fetch and that read, and the comment above it even admits that the dictionary is read without a null check. PopulateFriend does begin with a null test on m_FriendData, but it runs after the Count read, so in the one case it is meant for, the method has already thrown. The guard looks like protection and gives none on this path.

Take a cache that returns null. Today the title is set, the Count read raises a NullReferenceException, and the exception leaves OnIn for whatever opened the panel. The hint object keeps the state it had before, so it may still be showing from an earlier opening. A non-null object whose friends member is null ends in the same exception at the same spot, and the two causes cannot be told apart from the message. I want each to have its own sentence, because one means nothing was cached and the other means the answer was incomplete.

The next question is what the player should see then. Reusing the hint is tempting, since it is already there, but its text speaks to having no friends, and missing data does not establish that. A new localized text would need a string key that I cannot safely invent here, and a hard-coded sentence would clash with the Localization lookups next to it. So I hide the hint explicitly, log the reason and return from OnIn. The popup opens with its title and an empty list. That is plain, but it claims nothing false, and a proper player-facing message can follow once a string exists for it.

An empty dictionary is a different matter: it is a valid answer. With Count equal to 0, the hint is shown today and must still be shown, with no error about the data. With one or more friends it stays hidden. That SetActive line therefore remains as it is, and only the comment above it needs rewriting, because its remark about the missing null check stops being true.

The second weakness is in the loop. Each pass spawns a row, fetches its Room_Friend_One_Slot and calls SetInfo with the key and the friend's entry, and an exception from SetInfo ends the whole loop. Suppose the dictionary yields keys 101, 102 and 103 in that order and SetInfo throws on 102. Today 101 is shown, the row for 102 is spawned but never reaches SetActive(true), and 103 is never spawned. With the new handling, 101 and 103 are both shown, 102 is reported by its key, and a closing warning says that 2 of 3 friends are shown.

I considered testing each entry for null before calling SetInfo. That would cover only one way an entry can be bad, while a field inside it that the slot dislikes would still break the list. Catching around the SetInfo call covers both, and it is narrow enough to leave the spawn and parenting outside: a failure there is probably a pool problem rather than one friend's data, and it should not be blamed on a friend. Catching the general Exception type is acceptable here because nothing is swallowed. The original is wrapped as the inner exception of one that names the friend, so its stack trace survives in the console.

A row that failed may be half filled, and depending on how the pool hands objects out it may already be active. I switch it off explicitly so the player never sees it. I do not despawn it on the spot: SpawnInList is given m_FriendObjList, and OnOut passes that same list to DespawnList, so the row should go back with the others when the popup closes. Removing it separately would add a second path for returning rows.

The template deserves its own check ahead of the loop. If friendObj has no Room_Friend_One_Slot, its copies presumably lack one too, and GetComponent gives null for every row. With only the per-row catch, ten friends would produce ten wrapped null references, all blaming friends for what is really a setup mistake. One test on the template gives a single error naming the object and stops before anything is spawned. An unassigned friendObj gets its own message from the same test. This check also runs when there are no friends, so a broken template is reported even then, though by that time the hint has been set correctly.

For anyone opening this panel, the noticeable difference is that these failures no longer escape OnIn as exceptions. I think that is right for a list popup, since whatever the base class does after OnIn can then go ahead. It is still worth checking that nothing relies on catching that exception; probably nothing does. When the data, the template and all the entries are good, rows are still spawned in dictionary order, and nothing is logged.

Tests should pin down null data and a null dictionary separately, each with its own message and a hidden hint, including when the hint was visible beforehand. An empty dictionary must show the hint. A three-friend case with a failing middle entry should leave two active rows, one error naming the key and the summary warning. A template without the slot script should give exactly one error and no spawned rows.

@@ -3,6 +3,8 @@
  * cached by GameAPI and shows a hint when there are no friends. It then spawns one pooled
  * Room_Friend_One_Slot per friend next to a template object. A slider and the scroll view drive
  * each other so either can scroll the list. Closing despawns the rows and drops the data.
+ * Missing friend data, an unusable template and a friend that cannot be shown are reported to the
+ * console; the popup still opens with every row that could be filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     public Text noFirendHintText;
 
     private const string OBJ_NAME = "Popup_VisitFriend_FriendObj";
+    private const string LOG_PREFIX = "[Popup_VisitFriend] ";
     private List<GameObject> m_FriendObjList = new List<GameObject>();
     private APIClass.House_Get_Friends m_FriendData;
     #endregion
@@ -52,7 +55,17 @@
         titleText.text = Localization.GetString("805020269");
         noFirendHintText.text = Localization.GetString("005000093");
         m_FriendData = MonoBehaviourSingleton<GameAPI>.Instance.GetHouse_Get_Friends();
-        // Count <= 0 shows the hint; the friends dictionary itself is read without a null check.
+
+        string dataError = GetFriendDataError();
+        if (dataError != null)
+        {
+            // Missing data does not mean the player has no friends, so the hint is hidden.
+            noFriendHintObj.SetActive(false);
+            Debug.LogError(LOG_PREFIX + dataError, this);
+            return;
+        }
+
+        // An empty friends dictionary is a valid answer and shows the hint.
         noFriendHintObj.SetActive(m_FriendData.friends.Count <= 0);
 
         PopulateFriend();
@@ -64,11 +77,40 @@
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(OBJ_NAME, m_FriendObjList);
     }
 
+    // Returns why the cached friend data cannot be listed, or null when it can.
+    private string GetFriendDataError()
+    {
+        if (m_FriendData == null)
+            return "GameAPI has no cached friend data, the list stays empty";
+        if (m_FriendData.friends == null)
+            return "the cached friend data has no friends dictionary, the list stays empty";
+        return null;
+    }
+
+    // Returns why friendObj cannot be used as the row template, or null when it can.
+    private string GetTemplateError()
+    {
+        if (friendObj == null)
+            return "friendObj is not assigned, no friend can be listed";
+        if (friendObj.GetComponent<Room_Friend_One_Slot>() == null)
+            return "template '" + friendObj.name + "' has no Room_Friend_One_Slot, no friend can be listed";
+        return null;
+    }
+
     private void PopulateFriend()
     {
         if (m_FriendData == null)
             return;
 
+        // Checked once up front, otherwise every single friend would fail for the same reason.
+        string templateError = GetTemplateError();
+        if (templateError != null)
+        {
+            Debug.LogError(LOG_PREFIX + templateError, this);
+            return;
+        }
+
+        int failedCount = 0;
         foreach (var key in m_FriendData.friends.Keys)
         {
             var obj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(OBJ_NAME, friendObj, m_FriendObjList);
@@ -78,10 +120,28 @@
             obj.transform.localScale = Vector3.one;
 
             var script = obj.GetComponent<Room_Friend_One_Slot>();
-            // The dictionary key is the friend's UID, which the slot uses for the visit request.
-            script.SetInfo(key, m_FriendData.friends[key]);
+            try
+            {
+                // The dictionary key is the friend's UID, which the slot uses for the visit request.
+                script.SetInfo(key, m_FriendData.friends[key]);
+            }
+            catch (Exception e)
+            {
+                // One bad entry must not hide the remaining friends. The row stays in
+                // m_FriendObjList, so it is despawned with the others on close.
+                obj.SetActive(false);
+                failedCount++;
+                Debug.LogException(new InvalidOperationException(LOG_PREFIX + "could not show friend " + key, e), this);
+                continue;
+            }
 
             obj.SetActive(true);
+        }
+
+        if (failedCount > 0)
+        {
+            int total = m_FriendData.friends.Count;
+            Debug.LogWarning(LOG_PREFIX + (total - failedCount) + " of " + total + " friends are shown", this);
         }
     }
 
